Callers can only reach these shared identifiers by their field names. Code that knows an identifier by its number, or that wants to walk all of them, has to spell out a 26-way switch. Allow fetching an identifier by its number (1 to 26), and reject numbers outside that range clearly.

Today `ObjectIdentifiers` exposes 26 public static readonly `Expression2` fields, `ObjectId01` through `ObjectId26`, each built once from its own `StringTable.GetString2` key. The number in each field name is the only thing that orders them, but the code offers no way to use it. Turning "identifier 7" into `ObjectId07`, or visiting every identifier, means hand-writing a long switch or a list of all 26 names in each place that needs it. Those copies drift when entries change.

I plan to keep a private array that holds the existing field values in number order, and a public static `GetByNumber(int number)` that returns the entry for 1-based `number`. The array takes the same instances rather than building new `Expression2` objects, so `GetByNumber(7)` is the very object `ObjectId07` holds, and the "same instances for the life of the program" promise still holds. I am not exposing the array itself. A public array would be readonly only as a reference, and any caller could overwrite its slots, which breaks the guarantee the summary makes. A method is also easier than an indexer here, because the class is abstract and has no instances.

Order matters. C# runs static field initializers in textual order, so the array has to be declared after `ObjectId26`. If it came first, it would capture 26 nulls. Numbers below 1 or above the array length throw `System.ArgumentOutOfRangeException` naming `number`. I write the type fully qualified because the file has no using directives, and adding one only for this is not needed. For example, `GetByNumber(1)` returns the `ObjectId01` instance and `GetByNumber(26)` returns `ObjectId26`. `GetByNumber(0)` and `GetByNumber(27)` both throw. Before this change, none of these calls exist, and a caller's own switch simply falls through.

The existing fields, their keys and their order stay exactly as they are, so current callers are unaffected. The doc comment says the class holds the values "and nothing else". That becomes false, so I am amending it to mention the lookup. A test should pin down reference equality between each `GetByNumber(n)` and the matching field for all 26 values, plus the two boundary throws.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds 26 shared identifier values and nothing else: the class is abstract, has a protected
+/// Holds 26 shared identifier values, and lets callers fetch ObjectIdNN by its number NN through
+/// GetByNumber (1 to 26, returning the same instance as the field): the class is abstract, has a protected
 /// constructor and declares no instance members. Each public static readonly field is an
 /// Expression2 built once during type initialization from its own StringTable entry, and no two
 /// fields use the same key. Because the fields are readonly, every caller sees the same instances
@@ -62,4 +63,22 @@
 	public static readonly Expression2 ObjectId25 = new Expression2(StringTable.GetString2(1267941118));
 
 	public static readonly Expression2 ObjectId26 = new Expression2(StringTable.GetString2(1267941092));
+
+	// Must stay below the fields it lists: static initializers run in textual order.
+	private static readonly Expression2[] byNumber = new Expression2[]
+	{
+		ObjectId01, ObjectId02, ObjectId03, ObjectId04, ObjectId05, ObjectId06, ObjectId07,
+		ObjectId08, ObjectId09, ObjectId10, ObjectId11, ObjectId12, ObjectId13, ObjectId14,
+		ObjectId15, ObjectId16, ObjectId17, ObjectId18, ObjectId19, ObjectId20, ObjectId21,
+		ObjectId22, ObjectId23, ObjectId24, ObjectId25, ObjectId26
+	};
+
+	public static Expression2 GetByNumber(int number)
+	{
+		if (number < 1 || number > byNumber.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("number");
+		}
+		return byNumber[number - 1];
+	}
 }
